When the customer's signer accepts the work in person, the additional parameters for the customer title still take the accepting person only from OfficialPerson. Callers have to copy the signer's name and job title there by hand, and nothing keeps the two in agreement. Let callers ask for the accepting person to be taken from the document's signer, whether a juristic person or an individual entrepreneur. An entrepreneur passes no position. If the signer does not have exactly one side present, fail with an ArgumentException. Existing calls, parameter names and their order, and the warrant fields must stay as they are.

ConvertToAdditionalParameters writes four values about the person who accepted the work: ПринялФамилия, ПринялИмя, ПринялОтчество and ПринялДолжность. All four come from document.OfficialPerson, the first three through its FullName and the last from Position. There is no other source. Yet the same document also carries a signer, and the header comment says that reading a title takes the signer into the document. When the signer is the one who accepted the work, the facts are already there, but the flattening ignores them.

The consequence is duplication on the caller's side. Someone who has filled in the signer must repeat the surname, given name, patronymic and job title in OfficialPerson. If the two copies drift apart, the parameters name one person and the signature another, and nothing here notices. If OfficialPerson is left out, the direct dereference fails, as the existing summary warns when it says that OfficialPerson.FullName must be non-null.

I want this to be an explicit choice and not an automatic fallback. Filling the accepting person from the signer whenever OfficialPerson looks empty is tempting, but it would alter what present callers get: a document with a blank official would suddenly carry a name that nobody asked to send. An official who differs from the signer is also a perfectly normal case, so the code cannot tell from the data alone which is meant. The caller knows, so the caller says so.

For the shape of that choice I prefer a second overload with a boolean to an optional argument on the present method. The one-argument form keeps its exact signature and passes false, so direct calls and any place that uses the method as a delegate go on compiling. A boolean is enough because there are only two sources, and the name acceptedBySigner reads clearly at a call that uses a named argument.

The signer has two sides, JuristicPerson and IndividualEntrepreneur, and only one of them should describe the person. I require exactly one to be present and throw ArgumentException otherwise. Picking the first non-null side would be shorter, but a freshly built document probably may hold empty objects on both sides, and then a filled entrepreneur could lose to an empty juristic person and the name would silently vanish. A clear failure is better than parameters with nobody in them. The check compares the two null tests with each other, so it catches both the double and the missing case.

Take a signer whose JuristicPerson has LastName "Ф", FirstName "И", MiddleName "О" and JobTitle "Директор", with IndividualEntrepreneur null, while OfficialPerson.FullName has LastName "К". Today ПринялФамилия is "К", whatever the signer holds. With the new argument true, ПринялФамилия becomes "Ф", ПринялИмя "И", ПринялОтчество "О" and ПринялДолжность "Директор". With the argument false, or through the old form, ПринялФамилия is still "К". If OfficialPerson is null in the same document, the old form fails with a null reference, while the signer mode does not touch it at all.

For an entrepreneur the name fields work the same way, but there is no job title to pass on. I hand over null for the position, and AddIfNotNull, going by its name and its use throughout this method, should then leave ПринялДолжность out. I do not borrow OfficialPerson.Position here, because that would mix two people into one set of fields, and I do not invent a wording such as the entrepreneur's status, because the receiving side may attach meaning to that text.

The four key names should exist only once, so both sources go through one small helper that takes the three name parts and the position. It is called at the same point where the four calls stand now, after ДатаПодписиАктаЗаказчиком and before ДоверенностьНомер, which keeps the sequence of entries unchanged. The helper takes strings, which fits how these properties are already used as parameter values.

The warrant stays out of this. A signer may himself act under a warrant, so dropping those fields in signer mode could lose real data. The warrant properties are therefore still read directly and must still be non-null in both modes, and the summary of the new overload says the choice does not affect them. The header comment speaks of two static methods, which stops being true, so it has to talk about two conversions instead and mention the second source.

Tests should pin the compatibility side first: the one-argument call and the call with false give the same names, values and order for a document whose official differs from its signer. Then come the juristic signer with all four values, the entrepreneur with three values and no ПринялДолжность, and a null OfficialPerson in signer mode. Last, ArgumentException should be asserted for both sides present and for both absent.

@@ -2,7 +2,8 @@
  * Handles the customer's title of the act in two separate ways. Convert reads the deserialized
  * title into a FormalizedStatementCustomerTitleDocument, taking participant identifiers, the file
  * identifier and the signer. ConvertToAdditionalParameters flattens such a document into a list of
- * named parameters. The two static methods don't call each other and share no state.
+ * named parameters, with the accepting person read from OfficialPerson or, on request, from the
+ * signer. The two conversions don't call each other and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,28 @@
         /// </summary>
         public static IEnumerable<AdditionalParameter> ConvertToAdditionalParameters(FormalizedStatementCustomerTitleDocument document)
         {
+            return ConvertToAdditionalParameters(document, false);
+        }
+
+        /// <summary>
+        /// Produces the same parameters, but lets the caller choose the accepting person. With
+        /// acceptedBySigner set, the name and position come from document.Signer and OfficialPerson
+        /// is not read; ArgumentException is thrown unless exactly one side of the signer is
+        /// present. The warrant and all other fields don't depend on the choice.
+        /// </summary>
+        public static IEnumerable<AdditionalParameter> ConvertToAdditionalParameters(FormalizedStatementCustomerTitleDocument document, bool acceptedBySigner)
+        {
             var additionalParameters = new List<AdditionalParameter>();
             AdditionalDataConverterUtils.AddIfNotNull(additionalParameters, "ДатаПодписиАктаЗаказчиком", ConverterUtils.GetShortDateString(document.Date));
-            AdditionalDataConverterUtils.AddIfNotNull(additionalParameters, "ПринялФамилия", document.OfficialPerson.FullName.LastName);
-            AdditionalDataConverterUtils.AddIfNotNull(additionalParameters, "ПринялИмя", document.OfficialPerson.FullName.FirstName);
-            AdditionalDataConverterUtils.AddIfNotNull(additionalParameters, "ПринялОтчество", document.OfficialPerson.FullName.MiddleName);
-            AdditionalDataConverterUtils.AddIfNotNull(additionalParameters, "ПринялДолжность", document.OfficialPerson.Position);
+            if (acceptedBySigner)
+            {
+                AddSignerAsAcceptingPerson(additionalParameters, document);
+            }
+            else
+            {
+                var fullName = document.OfficialPerson.FullName;
+                AddAcceptingPerson(additionalParameters, fullName.LastName, fullName.FirstName, fullName.MiddleName, document.OfficialPerson.Position);
+            }
             AdditionalDataConverterUtils.AddIfNotNull(additionalParameters, "ДоверенностьНомер", document.Warrant.Number );
             AdditionalDataConverterUtils.AddIfNotNull(additionalParameters, "ДоверенностьДата", ConverterUtils.GetShortDateString(document.Warrant.Date));
             AdditionalDataConverterUtils.AddIfNotNull(additionalParameters, "НаименованиеОрганизацииВыдавшейДоверенность", document.Warrant.Warrantor.Organization);
@@ -55,6 +72,37 @@
             });
 
             return additionalParameters;
+        }
+
+        /// <summary>
+        /// Takes the accepting person from the only side of the signer that is present. An
+        /// individual entrepreneur has no job title, so no position is passed on for one.
+        /// </summary>
+        private static void AddSignerAsAcceptingPerson(List<AdditionalParameter> additionalParameters, FormalizedStatementCustomerTitleDocument document)
+        {
+            var juristicPerson = document.Signer.JuristicPerson;
+            var entrepreneur = document.Signer.IndividualEntrepreneur;
+            if ((juristicPerson == null) == (entrepreneur == null))
+            {
+                throw new ArgumentException("Должен быть указан ровно один подписант: юридическое лицо или индивидуальный предприниматель");
+            }
+
+            if (juristicPerson != null)
+            {
+                AddAcceptingPerson(additionalParameters, juristicPerson.LastName, juristicPerson.FirstName, juristicPerson.MiddleName, juristicPerson.JobTitle);
+            }
+            else
+            {
+                AddAcceptingPerson(additionalParameters, entrepreneur.LastName, entrepreneur.FirstName, entrepreneur.MiddleName, null);
+            }
+        }
+
+        private static void AddAcceptingPerson(List<AdditionalParameter> additionalParameters, string lastName, string firstName, string middleName, string position)
+        {
+            AdditionalDataConverterUtils.AddIfNotNull(additionalParameters, "ПринялФамилия", lastName);
+            AdditionalDataConverterUtils.AddIfNotNull(additionalParameters, "ПринялИмя", firstName);
+            AdditionalDataConverterUtils.AddIfNotNull(additionalParameters, "ПринялОтчество", middleName);
+            AdditionalDataConverterUtils.AddIfNotNull(additionalParameters, "ПринялДолжность", position);
         }
 
         /// <summary>
